A toolbar that has been given an image set can't let go of it properly. Assigning null to ToolBarImageList throws and leaves the old images showing. If a set has no hot or disabled images, those of the earlier set can stay on the toolbar. I want to be able to take the set off or swap it at any time, with the toolbar showing exactly what the current set offers and repainting when that changes. Without standard images in the set, it should show its ordinary ImageList. An ImageList that did not come from the set must survive removal.

The toolbar carries two layers of images. The managed ImageList property belongs to the base control, and three raw handles, HILStd, HILHot and HILDis, go straight to the native window by message. The setter of ToolBarImageList fills the first layer and ResetImages the second. Both are written only for putting images on; nothing in either takes an image list off again.

The clearest failure is assigning null. The setter stores null in myImages first and then reads value.ImageList, which throws a NullReferenceException. After that the property reports no set, while the native window still holds the handles of the old one. Calling ResetImages doesn't help, because it returns as soon as it sees that myImages is null. An owner that wants to dispose its images therefore has no clean way to make the toolbar drop the handles first.

The quieter failure is in ResetImages itself. Each handle is sent only if it is not zero, so a zero handle means "leave whatever is there" rather than "there is none". Assigning a different managed ImageList probably makes the base control recreate its window, which hides the problem in many swaps. It still shows when two sets share one managed list, or when a set loses a list and ResetImages is called directly. The capture code does call ResetImages on its own, so that second path matters.

Take a created toolbar with set A, where HILStd is 0x100 and HILHot is 0x200, and then set B, which shares A's managed list and has HILStd 0x300 and HILHot zero. Under the present lines the standard message goes out with 0x300, no hot message is sent, and hovering a button still draws from 0x200. Under the new lines the hot message goes out with zero, because 0x200 is remembered as sent, and the toolbar has no hot images, which is what B describes.

The simplest repair would be to drop the zero checks and always send all three handles. I don't want that, because a set with no standard handle would then wipe the managed ImageList that the base control has put on the window, and such a set works today. So I remember, per kind, the handle last sent to the current window. Zero is sent only where a handle of ours is actually there to be replaced; a kind that was never supplied gets no message, just as now.

Another route would be to force the window to be recreated on every change, since a new window starts without our lists. That is heavy for swapping pictures, and it would not serve a direct ResetImages call unless that call recreated the window too. Sending the proper message to the existing window is smaller and keeps ResetImages the single place where native images are decided.

The standard list needs one extra rule. If a standard handle was sent earlier and the current set has none, plain zero would blank the toolbar even though it still has a managed ImageList. In that case I send ImageList.Handle instead, and zero only if there is no managed list either. For example, with 0x100 sent earlier, HILStd now zero and a managed list whose handle is 0x400, the present lines leave 0x100 in place, while the new lines put 0x400 there.

Removal also has to be careful about whose managed list it is. A form may assign ImageList directly after assigning the set, or assign null to ToolBarImageList on a toolbar that never had a set. I clear ImageList only if it is the same object the departing set offers. This assumes the set's ImageList getter returns the same instance each time, which it probably does but should be checked. Assigning a set that is not null still sets the managed list first and then calls ResetImages, so the assignments in the clip edit page and the picture explorer keep their order.

The remembered handles describe one native window, so they must be forgotten when a new one arrives. I clear them in OnHandleCreated before calling the base, so that a HandleCreated handler which calls ResetImages already works from a clean state. Setting ImageList inside the setter may well trigger this in the middle of the assignment. That is harmless: myImages already holds the new value by then, and the later ResetImages call merely sends the same handles again.

The existing comment warns that the calls crash for a list that does not exist. The toolbar messages document a null image list as meaning that no such images are shown, so I read the warning as being about bad handles and state the null meaning beside the constants. Non-zero handles are still sent on every ResetImages call, even when unchanged, because a caller may rely on that to refresh. I ask for a repaint only when the handle differs from the one sent before, since I don't want to depend on the native control redrawing disabled buttons by itself.

A test should create the handle and read the lists back with the matching get messages. It should pin the A to B swap, a set whose hot handle turns zero before a direct ResetImages call, and the fallback to the managed list. It should also assign null with a list from the set, with a foreign ImageList and with no set at all, and check that nothing throws and that the foreign list survives. Finally, a set assigned before the handle exists should still appear once the window is created.

@@ -18,7 +18,8 @@
 		/// </summary>
 		private const int WM_USER				= 0x0400;
 		/// <summary>
-		/// Button Image constants
+		/// Button Image constants. Sent with a null image list, each message takes its
+		/// images off the toolbar again.
 		/// </summary>
 		private const int TB_SETIMAGELIST		= WM_USER + 48;
 		private const int TB_SETHOTIMAGELIST	= WM_USER + 52;
@@ -43,7 +44,14 @@
 		private ToolBarImageList myImages = null;
 
 		/// <summary>
-		/// toolbar image list getter and setter
+		/// image lists last sent to the current native window, zero where none was sent
+		/// </summary>
+		private IntPtr mySentStd = IntPtr.Zero;
+		private IntPtr mySentHot = IntPtr.Zero;
+		private IntPtr mySentDis = IntPtr.Zero;
+
+		/// <summary>
+		/// toolbar image list getter and setter, null takes the images off the toolbar
 		/// </summary>
 		public ToolBarImageList ToolBarImageList
 		{
@@ -53,10 +61,19 @@
 			}
 			set 
 			{
+				ToolBarImageList previous = myImages;
 				myImages = value;
-				// A null value throws here. The managed ImageList is assigned first, and then
-				// ResetImages sends the raw handles to the native toolbar.
-				this.ImageList = value.ImageList;
+				// The managed ImageList is brought up to date first, and then ResetImages sends
+				// the raw handles to the native toolbar.
+				if (value != null)
+				{
+					this.ImageList = value.ImageList;
+				}
+				else if (previous != null && this.ImageList == previous.ImageList)
+				{
+					// Only the list that came with the set goes; one assigned separately stays.
+					this.ImageList = null;
+				}
 				ResetImages();
 			}
 		}
@@ -70,6 +87,11 @@
 		/// <param name="args">handle created event args</param>
 		protected override void OnHandleCreated(System.EventArgs args)
 		{
+			// A new native window has none of our image lists yet.
+			mySentStd = IntPtr.Zero;
+			mySentHot = IntPtr.Zero;
+			mySentDis = IntPtr.Zero;
+
 			base.OnHandleCreated(args);
 
 			// Image lists sent by message belong to the native window, so they must be sent again
@@ -78,23 +100,48 @@
 		
 		}
 
+		/// <summary>
+		/// Makes the native toolbar show exactly the images of the current set. Lists sent
+		/// earlier that the set does not have are taken off.
+		/// </summary>
 		public void ResetImages()
 		{
 			// Before the handle exists nothing is sent; OnHandleCreated sends the lists later.
 			if (!IsHandleCreated) return;
 				
-			if (myImages == null)
-				return;
+			IntPtr std = IntPtr.Zero;
+			IntPtr hot = IntPtr.Zero;
+			IntPtr dis = IntPtr.Zero;
+			if (myImages != null)
+			{
+				std = myImages.HILStd;
+				hot = myImages.HILHot;
+				dis = myImages.HILDis;
+			}
 
-			//if it's not existant these calls will crash!
-			if (IntPtr.Zero != myImages.HILStd)
-				SendMessage(Handle, TB_SETIMAGELIST, IntPtr.Zero, myImages.HILStd);
+			// Our standard list replaced the managed one, so the managed one has to come back.
+			if (IntPtr.Zero == std && IntPtr.Zero != mySentStd && this.ImageList != null)
+				std = this.ImageList.Handle;
 
-			if (IntPtr.Zero != myImages.HILHot)
-				SendMessage(Handle, TB_SETHOTIMAGELIST, IntPtr.Zero, myImages.HILHot);
+			mySentStd = SendImageList(TB_SETIMAGELIST, std, mySentStd);
+			mySentHot = SendImageList(TB_SETHOTIMAGELIST, hot, mySentHot);
+			mySentDis = SendImageList(TB_SETDISABLEDIMAGELIST, dis, mySentDis);
+		}
 
-			if (IntPtr.Zero != myImages.HILDis)
-				SendMessage(Handle, TB_SETDISABLEDIMAGELIST, IntPtr.Zero, myImages.HILDis);
+		/// <summary>
+		/// Sends one image list to the native toolbar and returns the list it now has from us.
+		/// </summary>
+		private IntPtr SendImageList(int msg, IntPtr images, IntPtr sent)
+		{
+			// Nothing to show and nothing of ours to take off.
+			if (IntPtr.Zero == images && IntPtr.Zero == sent)
+				return IntPtr.Zero;
+
+			SendMessage(Handle, msg, IntPtr.Zero, images);
+
+			if (images != sent)
+				Invalidate();
+			return images;
 		}
 
 		#endregion
